The random-room battle test always cuts the first attacker's connection in mid-turn, so no test plays such a battle to its result over a connection that stays up. The ordinary course of a game is unchecked, and a failure after the cut could come from either the reconnect or the battle itself. The same battle should run both uninterrupted and with the cut, reported as separate cases, with every existing check kept. A failure during the cut must also not leave the test's log capture installed for whichever case runs next.

The battle test is a single `Fact`, and right after the first attacker is told `Offence` it always calls `server.App.DropConnection(first.UserID)`. Everything from that point on, starting with reading `secondNumber`, happens on a connection that has just been rebuilt. The most common situation, two players whose connections hold for the whole game, never gets as far as an attack in this test.

That matters in two ways. If the resume happens to refresh some state that the normal path leaves stale, the test passes and hides it, because once the first attacker's turn has begun it only looks at the app after the resume. And if a later step fails, the result doesn't say whether the battle or the reconnect is at fault. With two cases the pattern says it: when only the interrupted one fails, I look at the suspend and resume handling first; when both fail, I look at the battle.

I want the two cases to share one body. Copying the battle into a second method would duplicate a long sequence of calls and checks that then has to be kept in step by hand. A bool parameter on the existing method is enough, since the cut is a self-contained stretch: it begins after `Offence` and ends once the first has received something on its new connection. So the method becomes a `Theory` with two `InlineData` rows, and `dropMidTurn` decides whether that stretch runs. The method name still describes both cases, so I keep it.

With `dropMidTurn` false, the flow goes straight from `first.Next(GameStatus.Offence)` to reading `first.App.GameInfo.OpponentNumber`, with no `reconnect` event expected and no log hook swapped. With it true, the sequence is what runs today: the drop, the `reconnect` notification on the first, the wait for `MsgAppBattleResumeNt received`, the check that `MsgAppBattleSuspendNt received` was logged as well, and the wait until `LastReceivedMsgTime` is later than `cut`. None of these checks is loosened; they only apply where there is a cut to check.

The locals `logged`, `debugLog` and `cut` serve only the interrupted stretch, so they can live inside the condition. `secondNumber` stays outside because both cases need it. It doesn't depend on the resume for its value as far as I can tell: the opponent's number is probably known to the app from the moment both numbers are set, and the uninterrupted case will now show that it is.

One weakness in the same stretch becomes more awkward with two cases. `UnityEngine.Engine.Log` is replaced by a lambda that enqueues each line, and it is put back only after both `first.Next` and `second.WaitFor` have succeeded. Suppose the `reconnect` notification never comes: `Next` fails, the restoring assignment is skipped, and the hook goes on feeding a queue nobody reads while the next case runs. If that case swapped the hook too, it would take the leftover lambda for the real one and restore that instead. A `finally` around the drop and the two waits puts `debugLog` back on every path. The suspend check stays after it, so it reads the same captured lines as before.

Each case starts its own server through `StartServer`, so the cases don't share one. The chip and win counts should not carry over either, provided each client logs in as a new user, which is how the test is set up as far as I know. The cost is a second full battle per run, with the slowed server sends that go with it; I accept that for having the plain path covered.

The opening comment of the file describes this test as always covering the drop, so it has to say that the battle is played once each way. What the cases pin down together is that the same moves lead to the same outcome whether or not the first attacker loses its connection in mid-turn, which is the promise a resume makes to a player.

@@ -1,7 +1,8 @@
 /*
  * Drives two logged-in clients through online play against a server started for each test. One
- * test plays a random-room battle to its result, covering a connection drop and reconnect in
- * mid-turn, items, a stamp and the chip transfer. The other test sends a friend battle request
+ * test plays a random-room battle to its result, covering items, a stamp and the chip transfer;
+ * it runs once uninterrupted and once with the first attacker's connection dropped and brought
+ * back in mid-turn. The other test sends a friend battle request
  * that is denied and then accepted. Each Client pushes its app's status callbacks onto a queue;
  * Next takes them one at a time with a timeout and checks the status, while WaitFor polls app
  * state for replies that come without a notification. The finally blocks disconnect both apps, so
@@ -121,8 +122,14 @@
             return (INumer0nApp)Activator.CreateInstance(type, true);
         }
 
-        [Fact]
-        public void PairedBattleRunsToItsResultWithTheBetMoved()
+        /// <summary>
+        /// The same battle with and without a cut of the first attacker's connection; the moves
+        /// and the result must not depend on it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PairedBattleRunsToItsResultWithTheBetMoved(bool dropMidTurn)
         {
             using (GameServer server = StartServer())
             {
@@ -162,23 +169,33 @@
                     Assert.True(second.App.GameNotUseDefenceItem());
                     first.Next(GameStatus.Offence);
 
-                    // the first's connection is cut mid-turn (no 1002): the second is told (1561); the first comes
-                    // back on a new connection with 1562 (the second is told, 1562), its keep-alive stamp comes back
-                    // to it there, and its turn goes on
-                    ConcurrentQueue<string> logged = new ConcurrentQueue<string>();
-                    // The log hook is swapped so the suspend and resume messages the second
-                    // receives can be seen; it is put back after the reconnect.
-                    Action<string> debugLog = UnityEngine.Engine.Log;
-                    UnityEngine.Engine.Log = line => { logged.Enqueue(line); debugLog(line); };
-                    DateTime cut = DateTime.Now;
-                    server.App.DropConnection(first.UserID);
-                    first.Next(GameStatus.CpuGame, "reconnect");
-                    second.WaitFor(() => logged.Any(l => l.Contains("MsgAppBattleResumeNt received")));
-                    UnityEngine.Engine.Log = debugLog;
-                    Assert.Contains(logged, l => l.Contains("MsgAppBattleSuspendNt received"));
-                    // A message received after the cut shows the first is getting data over its
-                    // new connection.
-                    first.WaitFor(() => first.App.LastReceivedMsgTime > cut);
+                    if (dropMidTurn)
+                    {
+                        // the first's connection is cut mid-turn (no 1002): the second is told (1561); the first comes
+                        // back on a new connection with 1562 (the second is told, 1562), its keep-alive stamp comes back
+                        // to it there, and its turn goes on
+                        ConcurrentQueue<string> logged = new ConcurrentQueue<string>();
+                        // The log hook is swapped so the suspend and resume messages the second
+                        // receives can be seen; it is put back even if the reconnect fails, so
+                        // the next case does not run with it.
+                        Action<string> debugLog = UnityEngine.Engine.Log;
+                        UnityEngine.Engine.Log = line => { logged.Enqueue(line); debugLog(line); };
+                        DateTime cut = DateTime.Now;
+                        try
+                        {
+                            server.App.DropConnection(first.UserID);
+                            first.Next(GameStatus.CpuGame, "reconnect");
+                            second.WaitFor(() => logged.Any(l => l.Contains("MsgAppBattleResumeNt received")));
+                        }
+                        finally
+                        {
+                            UnityEngine.Engine.Log = debugLog;
+                        }
+                        Assert.Contains(logged, l => l.Contains("MsgAppBattleSuspendNt received"));
+                        // A message received after the cut shows the first is getting data over its
+                        // new connection.
+                        first.WaitFor(() => first.App.LastReceivedMsgTime > cut);
+                    }
                     string secondNumber = first.App.GameInfo.OpponentNumber;
                     // The item used depends on who attacks first, out of the items each side set;
                     // the other side gets the matching notification.
